Each time an open layout page polls, it gets the value of every object that shows a resource, even when nothing has changed since the last poll. The answer also never says that an object the page shows has left the layout. That happens to all of them when a stored layout's objects are replaced, because they get new ids. A caller should be able to pass in what the page shows and get back only the values that differ, plus the ids of shown objects that no longer get a value. The existing full read must return exactly what it does today.

ReadValues takes only a layout id. It loads the layout, takes the cached collected values, walks the objects and puts one PollDTO into a list for each object that shows a resource. The text is the last collected value in invariant culture, or an empty text when there is none. Nothing in the signature lets a caller say what the page already has, so each answer is complete by construction. On a plant page where most readings hold still between two polls, most of that answer is repetition.

The second gap matters more to me, because it leaves a page wrong rather than merely busy. When SaveObjects replaces the objects of a stored layout, it sets the Id of each posted object to 0 and adds it to the stored layout, so the rows come back under new ids. PollDTO carries the object id and nothing else to match on. A page opened before the save therefore holds ids that no later answer mentions, and its readings stay frozen on the old text with no sign that anything happened.

Take a layout with object 11, whose resource last gave 20.5, and object 12, whose resource has no value yet. Today a poll returns 11 with "20.5" and 12 with an empty text. If nothing is collected before the next poll, it returns the same two entries again. If somebody then saves the layout and the objects come back as 31 and 32, the next poll returns 31 and 32, and the page that knows 11 and 12 can place neither.

With the new read, the page's caller hands in the two entries it shows. In the quiet case both lists come back empty. If the resource of 11 moves to 21, the answer holds the single entry 11 with "21" and no gone ids. After the save, the answer holds the values of 31 and 32 and names 11 and 12 as gone, which is enough for a page to know it must load its layout again.

The obvious place to remember what a page shows would be the manager itself, but that does not work. The service side creates a LayoutDataManager right where it reads the values, so an instance does not outlive the poll. Even a longer-lived one would have to tell apart several pages open on the same layout. Having the caller state what is shown keeps the manager without memory, and a lost answer heals itself: the page still shows the old text, so the next poll reports the difference again.

The other tempting route is to keep the object ids across a save. The comment in SaveObjects gives the reason they are renewed: the session still holds the stored objects under their ids. Keeping them would mean copying every property from the posted object onto the stored one, and probably also looking at how the order of the objects is restored on load. That is a change to how layouts are stored, and it would still not tell a page about an object that was really deleted. I leave the storage alone and only note the consequence for open pages in the comments there.

For the shape of the code I want one walk over the objects, not two that can drift apart. The existing loop becomes the body of ReadValueChanges, and ReadValues calls it with an empty list and returns its Values. With nothing shown, no lookup can succeed, so every object that shows a resource is added, in the same order and with the same text as now. The caller that takes an IList of PollDTO from ReadValues compiles and behaves as before.

The bookkeeping is a dictionary from object id to shown text. For each object the walk looks up its id, takes it out, and skips the entry only if the id was there and the text is equal. Whatever remains afterwards belongs to objects the page shows but the walk did not meet. That covers an object that was deleted, one that was stored anew under another id, and one that is still in the layout but no longer shows a resource. For the page these are the same case: it will get no further value for that id.

I compare the texts rather than the numbers. The page holds text, and the text is what it would redraw, so two readings that format alike are rightly no change. A value that disappears from the cache gives an empty text, which differs from "20.5" and is reported, so the page can blank the reading. An object the page has never shown is reported even when its text is empty, because the lookup has to succeed before the comparison counts.

Two smaller points about the input. If the shown list names an id twice, the later entry wins, which is harmless since a page shows one text per object. If a caller passes a null text where the page shows an empty one, the entry is simply sent again; that costs a few bytes and misleads nobody. A page that shows nothing yet passes an empty list, and the summary says so.

The answer needs a small type of its own, since a bare list of PollDTO has no room for the gone ids. Encoding them as entries with some special text would collide with the empty text that already means "no value yet". I sort the gone ids, because the order of a dictionary's keys after removals is not something to lean on, and a fixed order makes the result easier to compare.

This does not make the read itself cheaper. The layout is still loaded and all its objects are still walked on every call; what shrinks is the answer and the work the page does with it. The service also still has to offer the new read to the pages before they gain anything, and that step lies outside this class. Until then the pages go on polling through ReadValues unchanged.

Tests should pin down the equality first: for one layout, ReadValues and the Values of a read with an empty shown list give the same ids and texts in the same order. Then, feeding an answer back with unchanged cached values must give two empty lists, and changing one value must give exactly that one entry. A value that vanishes should come back as an empty text. Last, after SaveObjects has replaced the objects, the old ids should all appear as gone, in ascending order, next to the values under the new ids.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Storage of the layout pages, their objects and the image library, through NHibernate, and
-    /// the values a layout page polls: the last collected value of the resource of each object.
+    /// the values a layout page polls: the last collected value of the resource of each object,
+    /// either all of them or only what differs from the values the page already shows.
     /// </summary>
     public class LayoutDataManager
     {
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Stores the objects of a layout in place of the ones it had; a layout that is not
-        /// stored yet is stored with them.
+        /// stored yet is stored with them. Objects that take the place of others get new ids.
         /// </summary>
         public void SaveObjects(Layout layout)
         {
@@ -73,7 +74,8 @@
             foreach (LayoutObject layoutObject in layout.Objects)
             {
                 // The stored rows go as orphans; the posted objects are stored anew, since the
-                // session still holds the stored objects under their ids.
+                // session still holds the stored objects under their ids. A page that is still
+                // open learns of it from the gone ids of ReadValueChanges.
                 layoutObject.Id = 0;
                 layoutObject.Layout = stored;
                 stored.Objects.Add(layoutObject);
@@ -87,7 +89,19 @@
         /// </summary>
         public IList<PollDTO> ReadValues(int layoutId)
         {
-            List<PollDTO> polls = new List<PollDTO>();
+            return ReadValueChanges(layoutId, new List<PollDTO>()).Values;
+        }
+
+        /// <summary>
+        /// What a page has to change to be up to date: the values that differ from the shown
+        /// ones, and the shown objects that get no value any more. The shown values are those
+        /// of earlier polls, one for each object; a page that shows none yet passes an empty list.
+        /// </summary>
+        public LayoutValueChanges ReadValueChanges(int layoutId, IList<PollDTO> shown)
+        {
+            LayoutValueChanges changes = new LayoutValueChanges();
+            // Each object met below is taken out; what remains is gone from the layout.
+            Dictionary<int, string> remaining = IndexByObjectId(shown);
             Layout layout = _layoutProvider.LoadById(layoutId);
             Dictionary<int, CdmValue> values = CDMWrapper.GetInstance().CacheValues;
             foreach (LayoutObject layoutObject in layout.Objects)
@@ -101,12 +115,23 @@
                 {
                     values.TryGetValue(layoutObject.ResourceId, out value);
                 }
+                string text = value == null ? string.Empty : value.ResourceValue.ToString(CultureInfo.InvariantCulture);
+                string shownText;
+                bool isShown = remaining.TryGetValue(layoutObject.Id, out shownText);
+                remaining.Remove(layoutObject.Id);
+                if (isShown && shownText == text)
+                {
+                    continue;
+                }
                 PollDTO poll = new PollDTO();
                 poll.id = layoutObject.Id;
-                poll.value = value == null ? string.Empty : value.ResourceValue.ToString(CultureInfo.InvariantCulture);
-                polls.Add(poll);
+                poll.value = text;
+                changes.Values.Add(poll);
             }
-            return polls;
+            List<int> goneIds = new List<int>(remaining.Keys);
+            goneIds.Sort();
+            changes.GoneIds = goneIds;
+            return changes;
         }
 
         public IList<LayoutImage> LoadImages()
@@ -118,5 +143,38 @@
         {
             new NHibernateProvider<LayoutImage>().Save(image);
         }
+
+        private static Dictionary<int, string> IndexByObjectId(IList<PollDTO> polls)
+        {
+            Dictionary<int, string> texts = new Dictionary<int, string>();
+            foreach (PollDTO poll in polls)
+            {
+                texts[poll.id] = poll.value;
+            }
+            return texts;
+        }
+    }
+
+    /// <summary>
+    /// The difference between the values a layout page shows and the present ones.
+    /// </summary>
+    public class LayoutValueChanges
+    {
+        public LayoutValueChanges()
+        {
+            Values = new List<PollDTO>();
+            GoneIds = new List<int>();
+        }
+
+        /// <summary>
+        /// The values that differ from the shown ones, and those of objects not shown yet.
+        /// </summary>
+        public IList<PollDTO> Values { get; set; }
+
+        /// <summary>
+        /// The ids, in ascending order, of the shown objects that are no longer in the layout
+        /// or no longer show a resource.
+        /// </summary>
+        public IList<int> GoneIds { get; set; }
     }
 }
